Searching orçamentos by emission period drops records from the last day. When the end date arrives as a plain date, at 00:00, anything emitted later that day is missing from the result, and a search for a single day finds only rows stamped exactly at midnight. An end date without a time of day should cover that whole day, both in the plain period search and in the one narrowed to an IDVEN. An end date that does carry a time must keep working as an exact, inclusive limit, and the start date must behave as it does today.

Both period searches compare DATAEMISSAO with the two arguments as full DateTime values: greater than or equal to dataInicio, and less than or equal to dataFim. That is correct for two instants, but a period is usually given as two dates, and a DateTime holding only a date sits at 00:00. The upper comparison then ends the period at the first moment of its last day. The summary on getOrcamentoScriptByPeriodo even describes the effect, with a row stamped 14:30 being left out, so the behaviour is known but still wrong for anyone asking for a range of days.

Take dataInicio at 1 March 00:00 and dataFim at 31 March 00:00. A row emitted on 31 March at 14:30 fails the present upper test, because 14:30 is later than 00:00, and it silently disappears. With the new condition the upper limit becomes strictly before 1 April 00:00, so that row is returned, while one stamped exactly 1 April 00:00 stays out. The single-day case is worse today: with both arguments at 31 March 00:00, only a row stamped precisely at midnight can match. Afterwards the whole of that day matches.

I do not want to widen every end date to its full day. The parameter is a DateTime, and a caller passing 31 March 12:00 gets an inclusive limit at noon today, which is a legitimate request. So the rule depends on the time of day: zero means the date stands for its whole day, and anything else keeps the existing less-than-or-equal comparison. With dataFim at 12:00, the 14:30 row is excluded both before and after, and a row at exactly 12:00 is included both before and after. The one thing this gives up is asking for a limit at exactly midnight, which cannot be told apart from a plain date; I accept that, since the plain date is by far the likelier meaning.

For the whole-day case I prefer an exclusive limit at the next midnight to an inclusive one at the last tick of the day. The last-tick form relies on how finely the database column and the query parameter store time, and rounding could pull in a row from the following midnight. A strict comparison with the start of the next day has no such dependence. I compute that value in a local variable before building the lambda, because LINQ to Entities does not translate DateTime.AddDays inside a query.

The same rule has to hold in getOrcamentoScriptByPeriodoIdVen, whose summary promises the same inclusive period. If I corrected only one of the two, a list narrowed to one IDVEN could miss rows that the general list shows. I therefore put the period condition in one private method that takes and returns an IQueryable, and the second search adds its IDVEN condition on top. Chained Where calls combine with AND and remain deferred, so the filtering still happens in the query rather than in memory.

There is one boundary that the new arithmetic could break. A caller wanting no upper limit might pass DateTime.MaxValue.Date, which has a zero time of day, and adding a day to it throws ArgumentOutOfRangeException. The present code accepts that value, so it has to stay on the inclusive comparison. DateTime.MaxValue itself carries a time of day and takes that path anyway. A null DATAEMISSAO satisfies neither form of the comparison, so such rows stay excluded.

The results do change for callers that pass midnight, which is the purpose. ServicoComercial holds a DAOComercial and probably passes the period along; it should still be checked that nothing on that route already adds a day to dataFim to compensate, because such a call would now take in one day too many. The signatures and return types stay as they are, so nothing needs to change for compilation.

A test should pin down rows at 00:00, 14:30 and the following midnight against a date-only dataFim, then the same 14:30 row against a dataFim at 12:00 and at 14:30. It should also cover a period with equal start and end dates, the DateTime.MaxValue.Date case, and both searches, with a row of another IDVEN present to confirm that the narrowing still applies.

@@ -97,15 +97,15 @@
             }
         }
         /// <summary>
-        /// Both bounds are inclusive and compared as full DateTime values. If DATAEMISSAO carries a
-        /// time of day, a dataFim at 00:00 of the last day leaves out a row stamped 14:30 that same
-        /// day.
+        /// Both bounds are inclusive. A dataFim at 00:00 stands for its whole day, so a row stamped
+        /// 14:30 on that day is selected; a dataFim with a time of day is compared exactly as
+        /// given.
         /// </summary>
         public List<SC_Orcamento> getOrcamentoScriptByPeriodo(DateTime dataInicio, DateTime dataFim)
         {
             try
             {
-                var query = ConexaoEntity.uNIPRODEntities.ORCAMENTO.Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim);
+                var query = filtrarOrcamentoPorPeriodo(ConexaoEntity.uNIPRODEntities.ORCAMENTO, dataInicio, dataFim);
 
                 return preencheOrcamentoScriptBySeparador(query);
             }
@@ -122,9 +122,36 @@
         {
             try
             {
-                var query = ConexaoEntity.uNIPRODEntities.ORCAMENTO.Where(row => row.DATAEMISSAO >= dataInicio && row.DATAEMISSAO <= dataFim && row.IDVEN == idVen);
+                var query = filtrarOrcamentoPorPeriodo(ConexaoEntity.uNIPRODEntities.ORCAMENTO, dataInicio, dataFim).Where(row => row.IDVEN == idVen);
 
                 return preencheOrcamentoScriptBySeparador(query);
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+        /// <summary>
+        /// Adds the emission period condition shared by the period selects. No SQL runs here; the
+        /// returned query can be narrowed further. Rows with a null DATAEMISSAO never match.
+        /// </summary>
+        private static IQueryable<ORCAMENTO> filtrarOrcamentoPorPeriodo(IQueryable<ORCAMENTO> origem, DateTime dataInicio, DateTime dataFim)
+        {
+            try
+            {
+                var query = origem.Where(row => row.DATAEMISSAO >= dataInicio);
+
+                // The last day a DateTime can hold has no following midnight, so AddDays would
+                // throw for it; that value keeps the plain inclusive comparison below.
+                if (dataFim.TimeOfDay == TimeSpan.Zero && dataFim < DateTime.MaxValue.Date)
+                {
+                    // Computed outside the lambda because LINQ to Entities cannot translate
+                    // AddDays. The strict comparison leaves out rows stamped at the next midnight.
+                    DateTime inicioDiaSeguinte = dataFim.AddDays(1);
+                    return query.Where(row => row.DATAEMISSAO < inicioDiaSeguinte);
+                }
+
+                return query.Where(row => row.DATAEMISSAO <= dataFim);
             }
             catch (Exception ex)
             {
